On the number reel, two neighbouring slots can both count as being at the snap point. While they do, the scroll sound check keeps reporting a new slot on every drag update, even if the reel barely moves. Letting go then settles on whichever slot comes first, not the one closest to the snap point. Each slot should tick once when reached, and release should pick the closest one.

Both IsChangedSnapNumber and the parameterless UpdateSnapPos walk numberList and act on the first slot that satisfies their condition. That is sound only if at most one slot answers true to IsSnapToSnapPoint at any moment. I don't see anything in these two methods that guarantees it. The slot's test probably has some tolerance or overlap, so around the boundary between two neighbours both can answer true, and this still has to be checked against the scene's slot spacing.

In IsChangedSnapNumber the overlap makes the result flip. The condition skips the slot already held in ScrollNumber and accepts any other one at the snap point. Take a snap point at y 2.0, slot A at 2.4 and slot B at 1.9, A earlier in the list, both answering true, and ScrollNumber equal to A. The first call skips A, stores B and returns true. The second call finds A different from B, stores A and returns true again. It goes on like that for as long as both overlap, and TouchEvent uses this result as a condition while dragging, so the tick probably repeats. On release, UpdateSnapPos breaks at A simply because it comes first, although A is 0.4 away and B only 0.1.

Both symptoms come from the same question being answered loosely: which slot is at the snap point. I want one private lookup that answers it by vertical distance, used by both methods. With the values above it gives B each time: the first call stores B and returns true, the second returns false, and release picks B. Merely checking whether ScrollNumber is still at the snap point would silence the repeated ticks, but release would still depend on list order, and the sound and the settled slot could disagree.

I keep IsSnapToSnapPoint as the filter and do not choose the nearest slot of the whole reel. When no slot qualifies, the lookup gives null, IsChangedSnapNumber returns false, and SnapNumber keeps its previous slot, so the reel still snaps back as the present comment says. Where only one slot qualifies, both methods choose the same slot as today. On an exact tie the strict comparison keeps the earlier slot, which is stable for a reel that is not moving. If snapPoint is unassigned, every distance counts as zero and the first qualifying slot wins, so release behaves as it does now in that case. Only y is compared, since this reel moves vertically.

The public signatures stay as they are, so the calls from TouchEvent need no change. A test should place two qualifying slots at unequal distances and pin down that repeated calls without movement return true at most once, and that release settles on the closer slot whichever order the two have in the list. It should also cover no qualifying slot, where the earlier SnapNumber must survive, and a move from one slot to the next, which must still give exactly one true.

@@ -90,26 +90,45 @@
 
         public bool IsChangedSnapNumber()
         {
-            foreach(NumberSlot num in numberList){
-                // True once per newly reached slot, so the caller plays one tick each time a
-                // different slot crosses the snap point.
-                if(num.IsSnapToSnapPoint() && ScrollNumber != num){
-                    ScrollNumber = num;
-                    return true;
-                }
+            // True once per newly reached slot, so the caller plays one tick each time a
+            // different slot crosses the snap point.
+            NumberSlot num = FindNumberAtSnapPoint();
+            if(num != null && ScrollNumber != num){
+                ScrollNumber = num;
+                return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Of the slots that count as being at the snap point, the one closest to it in height;
+        /// null if there is none. Without a snap point the first such slot is taken.
+        /// </summary>
+        private NumberSlot FindNumberAtSnapPoint()
+        {
+            NumberSlot nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach(NumberSlot num in numberList){
+                if(!num.IsSnapToSnapPoint()){
+                    continue;
+                }
+
+                float distance = snapPoint ? Mathf.Abs(snapPoint.position.y - num.GetPosition().y) : 0f;
+                if(distance < nearestDistance){
+                    nearest = num;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public void UpdateSnapPos()
         {
-            foreach(NumberSlot num in numberList){
-                // If no slot is at the snap point, SnapNumber keeps its previous slot and the reel
-                // snaps back to that one.
-                if(num.IsSnapToSnapPoint()){
-                    SnapNumber = num;
-                    break;
-                }
+            // If no slot is at the snap point, SnapNumber keeps its previous slot and the reel
+            // snaps back to that one.
+            NumberSlot num = FindNumberAtSnapPoint();
+            if(num != null){
+                SnapNumber = num;
             }
 
             Vector3 p = GetSnapOffset();
